The main window always shows the report pane and the content pane side by side, and the host has no way to change that. A user who wants the whole width for a report, or only the catalog tree, cannot get it. Let the host hide and show either of the two panes, ask which are visible, and hear when that changes so its menu can follow. The window must never end up empty, and a jump that forces the report pane selection must bring a hidden report pane back. The layout at start stays as it is.

The constructor builds the two panes, puts them into the two panels of a SplitContainer and adds that container to the control. The container lives only in a local variable there. Once the constructor returns, nothing in the class holds a reference to the object that decides how the window is divided, so neither this class nor the host has a supported way to give one pane the full width.

A host could dig through Controls, find the container and collapse a panel itself. That would tie it to the way this class nests its controls, and nobody else would learn about the change. The Panes enum already gives the panes public names, and OVPanesPaneEventArgs already pairs a pane with its new visibility. The vocabulary for this is in place, and what is missing is the operation itself.

I therefore keep the SplitContainer in a field and express visibility through its Panel1Collapsed and Panel2Collapsed properties. Collapsing hands the freed space to the other panel and hides the splitter bar, which is exactly what a user expects from hiding a side pane. The container also keeps its splitter distance while a panel is collapsed, so there is no width to save and restore in this class.

The alternative is to set Visible on contentPane and on the report pane. That leaves an empty panel where the pane was, so the remaining pane gains nothing. Reading Visible back is also misleading in Windows Forms: it returns false whenever a parent is hidden, so a host that asks before its window is on screen would be told that both panes are hidden. The collapsed flags answer only the question about layout.

For the public surface I choose methods that take a Panes value over a pair of boolean properties. A menu handler can then carry the pane it stands for and call the same method for either one, and the event reports the same enum. There is one method to ask, one to set, and a short one to toggle, because a checked menu item or a shortcut wants the toggle most.

The enum has four members but the constructor lays out only two of them. DatabasePane and UtilityPane are not placed in this container, so this class does not know whether they are on screen. Returning false for them would be a guess dressed up as an answer, and ignoring a request to show them would hide a mistake in the host. Both cases throw an ArgumentException that says which panes are meant. Since the setter and the toggle ask for the current state first, they get the same check without repeating it.

The case that needs a decision is hiding the only visible pane. SplitContainer does not allow both panels to be collapsed: it reopens one when the other is closed. If I only set the flag, the window would be right but the host would hear about one change where two happened, and its menu would show the wrong check marks. So I make the rule explicit. Hiding the last visible pane brings the other one back, and both changes are reported.

Take a window where the report pane is already hidden and the host asks to hide the content pane. The other pane is the report pane, it is not visible, so Panel1Collapsed becomes false first and Panel2Collapsed becomes true after it. Then the event fires for ReportPane with true and for ContentPane with false. Both flags have their final values before the first handler runs, so a handler that asks about either pane gets the finished layout and not a halfway state.

The ordinary case is simpler. On a fresh window both flags are false, so both panes count as visible. Hiding the report pane sets Panel1Collapsed to true and raises one event, ReportPane with false. Asking for the same thing again finds the pane already in the wanted state and returns without touching the container or raising anything. That matters for a host that sets its menu check from the event and calls back from the check handler, because the loop ends there.

ForceReportPaneSelection needs attention too. Its comment says it is set before a jump so that the report pane is brought forward for the selected report. As an automatic property it merely stores the value, which is enough while the pane can never be hidden. Once it can be, a jump would select something in a tree the user cannot see. So setting it to true also makes the report pane visible, while setting it to false only stores the value. With the pane already visible, setting true changes nothing on screen and raises no event, so present callers get what they get today.

That setter gives the constructor a new ordering concern. Both panes receive this object while they are being built, and one of them might set the property from its own constructor. If the container were still created after the panes, the setter would run into a null field. I create the container before the panes and say why in a comment. The session is still stored ahead of everything, which the existing comment about the report pane requires, and the panes are still placed into the same panels in the same order.

Code that reaches a pane through this object is not affected by hiding it. The report documents, for instance, go through Panes.ContentPane.Spreadsheet to switch the print preview, and that getter returns the same object whether its panel is collapsed or not. Whether selecting a node in the tree should reopen a hidden content pane is a separate question that belongs with the selection handling, so I leave it alone here.

The event follows the pattern of the existing status event: a generic EventHandler, a small raising method and a null check before the call. The raising method is private, because visibility changes in one place only. I also point the comment of OVPanesPaneEventArgs at the event, and the comments of the class and the enum say which panes can be hidden, so a reader does not have to find the exception to learn the rule.

A test should pin down the initial state, with both panes visible, and a single event for a plain hide. It should check that a repeated request is silent, and that hiding the last pane gives two events in the order described with exactly one pane left. It should also cover the exception for DatabasePane and UtilityPane from all three methods. Last, it should hide the report pane, set ForceReportPaneSelection to true and expect the pane back with one event, then confirm that setting it to false leaves a hidden pane hidden. Building the control needs a session, so such a test probably needs a live connection or a prepared one.

@@ -27,11 +27,13 @@
    /// <summary>
    /// The pane manager of the rich client's main window: the report pane (the catalog tree) beside the
    /// content pane (the editor of the selected object), for one session. The host docks it in its window.
+   /// Either of the two can be hidden to give the other the whole width; one of them is always visible.
    /// </summary>
    public class OVPanes : UserControl
    {
       /// <summary>
-      /// The panes of the main window.
+      /// The panes of the main window. Only ReportPane and ContentPane are laid out by this control,
+      /// so only these two can be shown and hidden through it.
       /// </summary>
       public enum Panes { ReportPane, DatabasePane, UtilityPane, ContentPane }
 
@@ -41,18 +43,23 @@
       private EltaNor.Panes.DatabasePane.BridaLor.OnVisionDatabasePane databasePane;
       private EltaNor.Panes.UtilityPane.UtilityPane utilityPane;
       private ViewMode mode = ViewMode.ReportView;
+      private SplitContainer split;
+      private bool forceReportPaneSelection;
 
       public OVPanes(OVSession session)
       {
          this.session = session;
          Settings.Init(session.Connection.Connection);
+
+         // The panes get this object in their constructors and may ask for the report pane to be shown,
+         // so the container exists before them.
+         split = new SplitContainer();
+         split.Dock = DockStyle.Fill;
 
          // The report pane reads this.Session in its constructor, so the session is stored first.
          reportPane = new ReportPane.ReportPane(this);
          contentPane = new ContentPane.ContentPane(this);
 
-         SplitContainer split = new SplitContainer();
-         split.Dock = DockStyle.Fill;
          contentPane.Dock = DockStyle.Fill;
          reportPane.AddToParent(split.Panel1);
          split.Panel2.Controls.Add(contentPane);
@@ -67,6 +74,64 @@
 
       public ContentPane.ContentPane ContentPane
       { get { return contentPane; } }
+
+      /// <summary>
+      /// Tells whether the pane has its place in the window. The answer does not depend on whether
+      /// the window itself is on screen.
+      /// </summary>
+      /// <exception cref="ArgumentException">The pane is neither the report pane nor the content pane.</exception>
+      public bool IsPaneVisible(Panes pane)
+      {
+         switch (pane)
+         {
+            case Panes.ReportPane:
+               return !split.Panel1Collapsed;
+            case Panes.ContentPane:
+               return !split.Panel2Collapsed;
+            default:
+               throw new ArgumentException("Only the report pane and the content pane can be shown and hidden.", "pane");
+         }
+      }
+
+      /// <summary>
+      /// Shows or hides the report pane or the content pane. Hiding the only visible pane brings
+      /// the other one back, so the window is never empty.
+      /// </summary>
+      /// <exception cref="ArgumentException">The pane is neither the report pane nor the content pane.</exception>
+      public void SetPaneVisible(Panes pane, bool visible)
+      {
+         if (IsPaneVisible(pane) == visible)
+            return;
+
+         Panes other = (pane == Panes.ReportPane) ? Panes.ContentPane : Panes.ReportPane;
+         bool showOther = !visible && !IsPaneVisible(other);
+
+         if (showOther)
+            CollapsePane(other, false);
+         CollapsePane(pane, !visible);
+
+         // The handlers are called when the layout is complete, so they can ask for either pane.
+         if (showOther)
+            PaneVisibleChange(other, true);
+         PaneVisibleChange(pane, visible);
+      }
+
+      /// <summary>
+      /// Hides the pane if it is visible and shows it if it is hidden.
+      /// </summary>
+      /// <exception cref="ArgumentException">The pane is neither the report pane nor the content pane.</exception>
+      public void TogglePane(Panes pane)
+      {
+         SetPaneVisible(pane, !IsPaneVisible(pane));
+      }
+
+      private void CollapsePane(Panes pane, bool collapsed)
+      {
+         if (pane == Panes.ReportPane)
+            split.Panel1Collapsed = collapsed;
+         else
+            split.Panel2Collapsed = collapsed;
+      }
 
       /// <summary>
       /// The data-source pane; created when first asked for.
@@ -117,8 +182,18 @@
 
       /// <summary>
       /// Set before a jump, so the report pane is brought forward for the selected report.
-      /// </summary>
-      public bool ForceReportPaneSelection { get; set; }
+      /// Setting it to true also shows the report pane if it is hidden.
+      /// </summary>
+      public bool ForceReportPaneSelection
+      {
+         get { return forceReportPaneSelection; }
+         set
+         {
+            forceReportPaneSelection = value;
+            if (value)
+               SetPaneVisible(Panes.ReportPane, true);
+         }
+      }
 
       /// <summary>
       /// The status text of the report on screen, for the host's status bar.
@@ -129,6 +204,17 @@
       {
          if (StatusChanged != null)
             StatusChanged(this, new StatusChangedEventArgs(text, state));
+      }
+
+      /// <summary>
+      /// Raised once for each pane that was shown or hidden, for the host's menu.
+      /// </summary>
+      public event EventHandler<OVPanesPaneEventArgs> PaneVisibleChanged;
+
+      private void PaneVisibleChange(Panes pane, bool visible)
+      {
+         if (PaneVisibleChanged != null)
+            PaneVisibleChanged(this, new OVPanesPaneEventArgs(pane, visible));
       }
 
       protected override void Dispose(bool disposing)
@@ -195,6 +281,7 @@
 
    /// <summary>
    /// Reports a pane together with its new visibility.
+   /// Event data of <see cref="OVPanes.PaneVisibleChanged"/>.
    /// </summary>
    public class OVPanesPaneEventArgs : EventArgs
    {
